The editor spawn job tests spell out the same gestures by hand again and again. Walking a context menu into its submenus, switching to a tab in the row over the Spawns window, checking that a spawn lands five units along the mouse ray, and holding a camera key for a few frames are each written out wherever they are needed. This buries what a test is about, and a change in the editor's layout has to be followed in several copies. Each gesture should be described once, with every test keeping its present steps, order and checks.

The tests drive the editor through window messages, so even a simple gesture takes several lines: find an item, send the mouse there, draw a frame, look up the window that opens. Four of these gestures are written out more than once. None of the copies is wrong today, but each one repeats the same pixel offsets, window names and message numbers.

Menus are the worst case. ClickMenuItem handles one level only: it takes the window whose name starts with ##Popup and clicks a label 20 pixels in from its left side. As soon as a test needs a submenu it cannot use this method, so the popup lookup, the hover, the frame and the lookup of ##Menu_00 are repeated. ClickSelectionMenuItem does this for Selection, one test does it for New followed by Add to palette..., and another goes one level further, into ##Menu_01.

The natural step is to let ClickMenuItem take the whole way to an item instead of a single label. With a params array, a call such as ClickMenuItem("Delete") compiles as before, and a deeper item becomes ClickMenuItem("New", "Add to palette..."). I prefer that to a second method for submenus, because clicking an item directly in the popup is only the shortest case of the same walk.

For ClickMenuItem("Delete") the present code looks up the popup, finds the label and clicks it. In the new form the loop runs while i is below path.Length - 1, which is 0 here, so there are no hovers and no extra frames. The popup is still the window searched, the offset is still 20 pixels, and Delete is still what gets clicked. That matters, because an extra frame could change which item is hovered.

For the three labels New, Vehicles and objects\jeep.vehicle the present code hovers New in the popup, draws a frame, takes ##Menu_00, hovers Vehicles there, draws another frame, takes ##Menu_01 and clicks the jeep. The new loop makes two passes. With i at 0 the two-digit format gives ##Menu_00, with i at 1 it gives ##Menu_01, and the last label is then clicked in that window. The sequence of messages and frames is the same.

That test also needs to know where the jeep item was, since the spawn is expected along the ray through that very pixel. So ClickMenuItem answers the point it clicks, and the callers that do not care ignore it. Finding the item a second time after the click is no alternative, because the menu has probably closed by then.

ClickSelectionMenuItem keeps its name and its job. It still right clicks the floor at (3, 2, 0), and then asks for Selection and the given label. Its own walk goes away, and its callers have nothing to change. A call without any label would fail on the index of the last element, but it has no meaning, and I see no reason to add handling for it.

The ray check stands in three places: for the jeep chosen from the menu, for the one placed by a middle click, and for the tank dropped into the view. Each time the picking ray is computed from a pixel and the view size, and the point 5 units along it must lie less than 0.01 from the spawn. One method taking the pixel and the position keeps both the 5 and the 0.01 in one place, and each test still says which pixel and which spawn it means.

To make sure the check is not loosened, I take a ray from the origin with direction (0, 1, 0). A spawn at (0, 5, 0) has distance 0 and passes, while one at (0, 5.02, 0) has distance 0.02 and fails. The condition gives these answers before and after, since the comparison remains a strict less than with the same limit. The count of vehicles is asserted ahead of it in the tests, so a missing spawn still shows up as a wrong count before any index is used.

Two tests switch tabs by reading the rectangle of the Spawns window, going half a frame height down from its top and searching from 4 pixels inside the left side to 4 pixels inside the right. Only the window part of the id differs: Spawn Palettes in one and ###unsaved_changes_window in the other. That is the one argument the shared method needs. With a rectangle from 0 to 300 the search runs from 4 to 296 in both forms.

I pass the tab's name exactly as the id needs it, rather than a friendlier title translated inside the method. A translation would be one more thing to keep in step with the editor. The comments at the two callers about which tab comes where remain true, so they stay where they are.

The camera test holds W and then R with the same block: note the position, send key down, draw five frames with a 5 millisecond sleep after each, send key up, draw once more, and subtract. A method that takes the key and answers the movement leaves the test with its actual claims: W moves along the view, R moves up with no change in X.

One order is worth care there. The forward vector is read before W is pressed and must stay so, because the assertion compares the movement with the view as it was at the start. The start position for W is now read right after that, at the head of the shared method, with no frame drawn in between, so it is the same position. For R the start was already read immediately before key down, so nothing shifts. The trailing frame after key up stays inside the measured movement.

No new test is called for, because the behaviour under test is the editor's and the existing cases already run every shared gesture. What they should go on pinning down is the one-, two- and three-label menu walk, both tabs, all three placements and both keys. All assertions keep their values. What changes is that a renamed submenu window or a moved tab row is followed in a single place.

@@ -160,22 +160,59 @@
       renderer.DrawFrame();
     }
 
-    /// <summary>Clicks a menu item of the popup that is open.</summary>
-    private void ClickMenuItem(string label)
-    {
-      string popup = Window("##Popup");
-      Click(Find(popup, DrawnWindows()[popup].Left + 20f, label));
+    /// <summary>
+    /// Clicks a menu item of the popup that is open: the last label of the path, in the submenu that hovering the labels
+    /// before it opens. Answers where the item was clicked.
+    /// </summary>
+    private PointF ClickMenuItem(params string[] path)
+    {
+      string menu = Window("##Popup");
+      for (int i = 0; i < path.Length - 1; i++)
+      {
+        Send(0x0200, 0, Find(menu, DrawnWindows()[menu].Left + 20f, path[i])); // WM_MOUSEMOVE
+        renderer.DrawFrame();
+        menu = Window("##Menu_" + i.ToString("00"));
+      }
+      PointF item = Find(menu, DrawnWindows()[menu].Left + 20f, path[path.Length - 1]);
+      Click(item);
+      return item;
     }
 
     /// <summary>Right click on the floor beside the spawns, then Selection > the item.</summary>
     private void ClickSelectionMenuItem(string label)
     {
       RightClick(Pixel(new SharpDX.Vector3(3, 2, 0)));
-      string popup = Window("##Popup");
-      Send(0x0200, 0, Find(popup, DrawnWindows()[popup].Left + 20f, "Selection"));
-      renderer.DrawFrame();
-      string menu = Window("##Menu_00");
-      Click(Find(menu, DrawnWindows()[menu].Left + 20f, label));
+      ClickMenuItem("Selection", label);
+    }
+
+    /// <summary>Clicks the tab of a window in the row of tabs over the Spawns window.</summary>
+    private void ClickTab(string window)
+    {
+      RectangleF spawns = WindowSettings()["Spawns"].Rect;
+      float tabs = spawns.Top + ImGui.GetFrameHeight() / 2f;
+      Click(Find(new PointF(spawns.Left + 4f, tabs), new PointF(spawns.Right - 4f, tabs), Id(window, "#TAB")));
+    }
+
+    /// <summary>Checks that a spawn was placed five units along the mouse ray through a point of the view.</summary>
+    private void AssertPlacedAlongMouseRay(PointF pixel, SharpDX.Vector3 position)
+    {
+      SharpDX.Ray ray = renderer.CalculatePickingRay(new SharpDX.Vector2(pixel.X, pixel.Y), new SharpDX.Vector2(Width, Height));
+      Assert.True(SharpDX.Vector3.Distance(ray.Position + ray.Direction * 5f, position) < 0.01f);
+    }
+
+    /// <summary>Holds a key down for five frames, lets it go and answers how the camera moved.</summary>
+    private SharpDX.Vector3 MoveCameraWithKey(char key)
+    {
+      SharpDX.Vector3 start = renderer.Camera.Position;
+      Send(0x0100, key, PointF.Empty); // WM_KEYDOWN
+      for (int i = 0; i < 5; i++)
+      {
+        renderer.DrawFrame();
+        System.Threading.Thread.Sleep(5);
+      }
+      Send(0x0101, key, PointF.Empty); // WM_KEYUP
+      renderer.DrawFrame();
+      return renderer.Camera.Position - start;
     }
 
     [Fact]
@@ -352,18 +389,9 @@
       // New > Vehicles > the jeep of the palette places one five units along the mouse ray, where the item is clicked
       // (the floor point is left of the view's middle, so the menus open to the right)
       RightClick(floor);
-      string popup = Window("##Popup");
-      Send(0x0200, 0, Find(popup, DrawnWindows()[popup].Left + 20f, "New"));
-      renderer.DrawFrame();
-      string menu = Window("##Menu_00");
-      Send(0x0200, 0, Find(menu, DrawnWindows()[menu].Left + 20f, "Vehicles"));
-      renderer.DrawFrame();
-      string vehicles = Window("##Menu_01");
-      PointF item = Find(vehicles, DrawnWindows()[vehicles].Left + 20f, @"objects\jeep.vehicle");
-      Click(item);
+      PointF item = ClickMenuItem("New", "Vehicles", @"objects\jeep.vehicle");
       Assert.Equal(3, scenario.vehicles.Count);
-      SharpDX.Ray ray = renderer.CalculatePickingRay(new SharpDX.Vector2(item.X, item.Y), new SharpDX.Vector2(Width, Height));
-      Assert.True(SharpDX.Vector3.Distance(ray.Position + ray.Direction * 5f, scenario.vehicles[2].Position) < 0.01f);
+      AssertPlacedAlongMouseRay(item, scenario.vehicles[2].Position);
 
       // a middle click in the view places the last one placed again, along the mouse ray
       Send(0x0200, 0, floor); // WM_MOUSEMOVE
@@ -373,8 +401,7 @@
       Send(0x0208, 0, floor); // WM_MBUTTONUP
       renderer.DrawFrame();
       Assert.Equal(4, scenario.vehicles.Count);
-      ray = renderer.CalculatePickingRay(new SharpDX.Vector2(floor.X, floor.Y), new SharpDX.Vector2(Width, Height));
-      Assert.True(SharpDX.Vector3.Distance(ray.Position + ray.Direction * 5f, scenario.vehicles[3].Position) < 0.01f);
+      AssertPlacedAlongMouseRay(floor, scenario.vehicles[3].Position);
       Assert.Equal(new[] { "Duplicated scenario spawn", "Pasted spawn from clipboard", "Deleted scenario spawn", "Added spawn to scenario", "Added spawn to scenario" },
         scenario.GetTagChangeHistory().UndoChanges.Select(c => c.ChangeInfo).Reverse());
 
@@ -433,11 +460,7 @@
       scenario_block scenario = OpenScenario();
       SelectTheJeep();
       RightClick(Pixel(new SharpDX.Vector3(3, 2, 0)));
-      string popup = Window("##Popup");
-      Send(0x0200, 0, Find(popup, DrawnWindows()[popup].Left + 20f, "New"));
-      renderer.DrawFrame();
-      string menu = Window("##Menu_00");
-      Click(Find(menu, DrawnWindows()[menu].Left + 20f, "Add to palette..."));
+      ClickMenuItem("New", "Add to palette...");
       renderer.DrawFrame();
       // the palette editor lists the folder's vehicles: tick the tank, then Ok
       string files = DrawnWindows().Keys.First(w => w.StartsWith("Spawn Palette Editor/") && w.Contains("/tag_file_tree"));
@@ -447,9 +470,7 @@
       Assert.Equal(2, scenario.vehicle_palette.Count);
 
       // Spawn Palettes is the tab after Spawns
-      RectangleF spawns = WindowSettings()["Spawns"].Rect;
-      float tabs = spawns.Top + ImGui.GetFrameHeight() / 2f;
-      Click(Find(new PointF(spawns.Left + 4f, tabs), new PointF(spawns.Right - 4f, tabs), Id("Spawn Palettes", "#TAB")));
+      ClickTab("Spawn Palettes");
       string tree = Window("Spawn Palettes/##scenario_spawn_tree");
       float left = DrawnWindows()[tree].Left + ImGui.GetStyle().WindowPadding.X;
       Click(Find(tree, left + 30f, "Vehicles (2)###vehicles_spawn_palette"));
@@ -467,8 +488,7 @@
       renderer.DrawFrame();
 
       Assert.Equal(2, scenario.vehicles.Count);
-      SharpDX.Ray ray = renderer.CalculatePickingRay(new SharpDX.Vector2(drop.X, drop.Y), new SharpDX.Vector2(Width, Height));
-      Assert.True(SharpDX.Vector3.Distance(ray.Position + ray.Direction * 5f, scenario.vehicles[1].Position) < 0.01f);
+      AssertPlacedAlongMouseRay(drop, scenario.vehicles[1].Position);
       Assert.Equal(1, scenario.vehicles[1].type);
       Assert.True(scenario.DrawScenarioPaletteSpawnFlags[1]);
       Assert.Contains("Spawn Placement Tool", DrawnWindows().Keys);
@@ -486,30 +506,13 @@
       OpenScenario();
       Send(0x0200, 0, new PointF(Width / 2f, Height / 2f)); // WM_MOUSEMOVE, over the view
       renderer.DrawFrame();
-      SharpDX.Vector3 start = renderer.Camera.Position, forward = renderer.Camera.CamForward;
-
-      Send(0x0100, 'W', PointF.Empty); // WM_KEYDOWN
-      for (int i = 0; i < 5; i++)
-      {
-        renderer.DrawFrame();
-        System.Threading.Thread.Sleep(5);
-      }
-      Send(0x0101, 'W', PointF.Empty); // WM_KEYUP
-      renderer.DrawFrame();
-      SharpDX.Vector3 moved = renderer.Camera.Position - start;
+      SharpDX.Vector3 forward = renderer.Camera.CamForward;
+
+      SharpDX.Vector3 moved = MoveCameraWithKey('W');
       Assert.True(moved.Length() > 0f);
       Assert.Equal(1f, SharpDX.Vector3.Dot(SharpDX.Vector3.Normalize(moved), forward), 3);
 
-      start = renderer.Camera.Position;
-      Send(0x0100, 'R', PointF.Empty); // WM_KEYDOWN
-      for (int i = 0; i < 5; i++)
-      {
-        renderer.DrawFrame();
-        System.Threading.Thread.Sleep(5);
-      }
-      Send(0x0101, 'R', PointF.Empty); // WM_KEYUP
-      renderer.DrawFrame();
-      moved = renderer.Camera.Position - start;
+      moved = MoveCameraWithKey('R');
       Assert.True(moved.Z > 0f);
       Assert.Equal(0f, moved.X, 4);
     }
@@ -528,9 +531,7 @@
 
       // Unsaved Changes is the third tab over the Spawns window; the undo button is 25 pixels after the save button in the
       // scenario's row
-      RectangleF spawns = WindowSettings()["Spawns"].Rect;
-      float tabs = spawns.Top + ImGui.GetFrameHeight() / 2f;
-      Click(Find(new PointF(spawns.Left + 4f, tabs), new PointF(spawns.Right - 4f, tabs), Id("###unsaved_changes_window", "#TAB")));
+      ClickTab("###unsaved_changes_window");
       string tree = Window("Unsaved Changes");
       var caches = TagCacheCollection.GetTagCacheList();
       int cache = Array.FindIndex(caches, c => c.Key == renderer.ActiveTagCacheId);
